The first line of the hero expertise tooltip can go missing when the player needs it. If the next level marked with a damage or health bonus changes neither stat for this hero, the line is hidden, even when a later level does bring a gain. And if the line was hidden on an earlier fill, it stays hidden once the hero reaches the top level, so the max-level message never appears. The tooltip should announce the nearest level that really raises damage or health, and always show the max-level message at the top.

The tooltip has one text element, _description1, with two jobs. Below the top level it names the next level that improves the hero's stats, and at the top level it carries the max-level message. Both jobs can fail silently, and in both cases the cause is that the element is inactive when it should be showing.

The first failure starts in the forward scan. It takes the first table entry where damageBonus or healthBonus has a value and stores that index in damageBonusLevelIndex. The inner check for -1 then keeps any later entry from replacing it. Having a value is only a flag, though: a bonus of zero, or probably one small enough to be rounded away for a weak hero, leaves both stats where they were. The code already allows for this further down, where it hides _description1 if neither attackBonus nor defenseBonus is true. By then the scan is over, so a useful level further along the table is never considered.

Take a table of five levels and a hero at index 0. Index 1 has a damageBonus that changes nothing for this hero, and index 2 raises damage by 20. Today the scan settles on index 1, both differences come out as zero, and the line is hidden as if no gain lay ahead. With the new lookup, index 1 is examined and passed over, index 2 is returned, and the line is localized with 3, because the text shows the index plus one.

The second failure is in the branch for the top level. It assigns the max-level text to _description1 and deactivates the other objects, but it never activates _description1 itself. That works only if the element happens to be active already. HeroExpertiseController calls UpdateContent when the tooltip is created and also on the existing Content, so the same instance can be filled more than once and carries its active state from one fill to the next.

With the same five levels, suppose index 4 offers only an ability slot and the hero stands at index 3. No stat level remains, so damageBonusLevelIndex is -1 and _description1 is switched off. If the hero then reaches index 4 and the tooltip is filled again, the else branch writes the message into an inactive object and turns everything else off, leaving the tooltip with none of its lines. Activating _description1 in that branch makes the message appear whatever the previous fill did.

For the scan, I want the computed stats to decide and not the flags. I considered testing for a bonus value greater than zero, which would be cheaper, but that still guesses at how the bonus turns into damage and health. CalculateHeroStats is what produces the numbers the tooltip displays, so asking it keeps the choice of level and the displayed gain in agreement. The flags stay useful as a cheap filter, since an entry with neither bonus can be skipped without a calculation.

I put this lookup in its own private method, FindNextStatBonusLevel, because the shared loop becomes awkward once one of its two searches has to calculate stats. The loop in UpdateContent is then left with a single question, which is where the next ability slot comes from, and it can stop at its first hit. The method compares every candidate against the stats at the current expertise level, so the result is the first level that beats what the hero has now. The price is a few more stat calculations per fill, which I accept for a tooltip.

Once a returned index always means that at least one difference is positive, the late check that hides _description1 can never fire. I remove it, since keeping it would suggest a state that no longer exists. A return of -1 still deactivates the line through the existing SetActive call, which is the right outcome when no later level helps.

Some cases should come out as they do now. If the first flagged level already raises a stat, the same index is found and the same text is shown. A level that raises only health still qualifies, because either positive difference is enough. A hero without any expertise enters with -1, so the new lookup begins at index 0 just as the loop does. The slot search still takes the first entry whose additionalAbilitySlots has a value, so its result does not move either.

A test should pin down the ineffective level followed by an effective one, checking that the later level number is shown, and a table where every remaining bonus is ineffective, checking that the line is hidden. It should also fill one tooltip instance twice, first for a hero with only a slot level ahead and then for the same hero at the top, and check that _description1 is active with the max-level text. A fresh instance would probably miss that last fault, so reusing the instance matters.

@@ -44,30 +44,15 @@
         // Only the last table index counts as maxed; with 5 levels, index 4 takes the else branch.
         if (expertiseLevel < logic.Defs.heroExpertiseLevels.Length - 1)
         {
-            var damageBonusLevelIndex = -1;
+            // Each lookup keeps only its first hit. A value of -1 means no later level offers that
+            // kind of bonus.
+            var damageBonusLevelIndex = FindNextStatBonusLevel(heroId, expertiseLevel, logic);
             var additionalSlotLevelIndex = -1;
-
-            // Each lookup keeps only its first hit, and the loop stops once both are set. A value
-            // left at -1 means no later level offers that kind of bonus.
             for (int i = expertiseLevel+1; i < logic.Defs.heroExpertiseLevels.Length; ++i)
             {
-                if (logic.Defs.heroExpertiseLevels[i].damageBonus.HasValue ||
-                    logic.Defs.heroExpertiseLevels[i].healthBonus.HasValue)
-                {
-                    if (damageBonusLevelIndex == -1)
-                    {
-                        damageBonusLevelIndex = i;
-                    }
-                }
-                    
-                if (logic.Defs.heroExpertiseLevels[i].additionalAbilitySlots.HasValue &&
-                    additionalSlotLevelIndex == -1)
+                if (logic.Defs.heroExpertiseLevels[i].additionalAbilitySlots.HasValue)
                 {
                     additionalSlotLevelIndex = i;
-                }
-
-                if (damageBonusLevelIndex != -1 && additionalSlotLevelIndex != -1)
-                {
                     break;
                 }
             }
@@ -93,12 +78,6 @@
                 _defenseValue.text = "+ " + Formatter.SplitNumber(newstats.health - curstats.health);
                 // Table indices are zero-based and shown one-based, so index 2 reads as level 3.
                 _description1.text = "get_expertise_level_for".Localize(damageBonusLevelIndex + 1);
-
-                // A level flagged with a bonus that raises neither stat leaves this line hidden.
-                if (!attackBonus && !defenseBonus)
-                {
-                    _description1.gameObject.SetActive(false);
-                }
             }
             else
             {
@@ -120,6 +99,8 @@
         else
         {
             // last expertise level reached
+            // An earlier fill of the same tooltip may have hidden this line.
+            _description1.gameObject.SetActive(true);
             _description1.text = "max_expertise_level_reached".Localize();
             _attackObject.SetActive(false);
             _defenseObject.SetActive(false);
@@ -128,4 +109,33 @@
             _slotObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the table index of the first level after expertiseLevel that raises the hero's
+    /// damage or health, or -1 if no later level does.
+    /// </summary>
+    private static int FindNextStatBonusLevel(int heroId, int expertiseLevel, ISharedLogic logic)
+    {
+        var h = logic.Data.self.heroes[heroId];
+        var curstats = logic.Queries.CalculateHeroStats(h.defId, h.level, h.fusionCounter, expertiseLevel);
+
+        for (int i = expertiseLevel+1; i < logic.Defs.heroExpertiseLevels.Length; ++i)
+        {
+            if (!logic.Defs.heroExpertiseLevels[i].damageBonus.HasValue &&
+                !logic.Defs.heroExpertiseLevels[i].healthBonus.HasValue)
+            {
+                continue;
+            }
+
+            // A level flagged with a bonus can still raise neither stat, so the stats decide.
+            var newstats = logic.Queries.CalculateHeroStats(h.defId, h.level, h.fusionCounter, i);
+            if ((newstats.damage - curstats.damage) > 0 ||
+                (newstats.health - curstats.health) > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
